Code that receives these device values has to know each enum's numeric layout to read them. "Not supported" is zero for SMS storage but a bit for SMS status and radio preference, and a flag test against a zero member always succeeds.

Let callers ask the values directly:
- whether SMS or a radio preference is supported
- whether exactly one preference is chosen
- which generations (2G, 3G, 4G) a technology set covers
- whether storages, authentication methods or toolkit commands are included, including any channel or Mm command
- whether GPS responds
- whether the SIM toolkit is starting up

Existing members, values and names must stay unchanged.

The types here are bare enums, and the only help a caller gets with their layout is prose. The comment on the zero member of JalnetiaSmsStorage says it outright: HasFlag(NotSupported) is true for any value, so test it by equality instead. That is a correct warning, but it works only for someone who reads it before writing the condition. A wrong test compiles and returns a believable answer, which is the kind of mistake that survives review.

The trap is worse because the same word is encoded in different ways. In JalnetiaSmsStorage, NotSupported is zero, so support means that some bit is present. In JalnetiaSmsStatus and JalnetiaRadioAccessPreference it is a bit, so support means that this bit is absent. There is also a third state, a plain 0, which the comment on the preference enum says has no name. Someone who learns the rule on one type and carries it to the next gets it wrong.

The wide sets have a different difficulty. JalnetiaRadioAccessTechnology has a separate bit for each technology, ending at LteCat5 = 0x00004000, and nothing in the type says which bits belong to one generation. Code that wants to know whether 4G is available has to list every LTE category itself. Code that checks only one category is silently wrong for a device that reports another. The toolkit commands are similar, with several members for channels and three whose names end in Mm.

One tempting answer is to put named combinations into the enums, for example a member for all LTE categories. I decide against that. On a [Flags] enum, ToString prefers a member that matches the combined value, so a set that prints today as a list of names would start printing the new name. Enum.GetValues and Enum.GetNames would return extra entries too. Any text that is displayed, written or parsed from these names could shift, and the values are meant to stay as they are.

Giving JalnetiaSmsStorage a nonzero NotSupported, so that all the types agree, is worse still. It changes a number that other code may hold or compare, and it changes what default(JalnetiaSmsStorage) means. The encodings differ for good or bad reasons, but they are the contract. What I can do is stop each caller from having to remember them.

So the answers go into extension methods, in a small static class directly after the enum they describe. The mask then sits next to the members it is built from, and anyone adding a technology meets the grouping a few lines further down. The existing comment already refers to HasFlag, which implies a framework version where extension methods are available, so no new import is needed. I still have to check that no type elsewhere in the namespace uses one of the class names; probably none does.

IsSupported has the same name on all three types and hides the three encodings. For SMS storage it is simply "not equal to NotSupported". For SMS status it requires a nonzero value without the NotSupported bit, because 0 there says only that nothing was set. For the radio preference it requires at least one real choice and no NotSupported bit. Unknown alone therefore gives false, which is the cautious reading: support that is not known should not be offered to a user.

Take a storage value of PlainText, 0x0004. Today storage.HasFlag(JalnetiaSmsStorage.NotSupported) computes 0x0004 & 0, gets 0, compares it with 0 and returns true, so a device with working storage looks unsupported. With the new method, storage.Includes(JalnetiaSmsStorage.NotSupported) sees that the requested value is zero and compares for equality, which gives false. The same question on a value that really is NotSupported gives true. That follows the advice in the comment, except that the caller no longer has to apply it.

JalnetiaSecurity and JalnetiaSimToolCommandType both have a None that is zero, so their Includes follows the same equality rule. JalnetiaPhonebookStorage differs, since its comment says that it has no zero member. There 0 names nothing that could be included, so asking for it returns false. For all of them a combined request means every requested bit: with Pap | Chap = 0x0005 required, a value holding only Pap gives false. An "any of these" meaning would be defensible, but HasFlag already means "all", and a method that reads so similarly should not quietly differ there.

The preference type needs one more question. Its comment says that G3Preferred | G4Preferred = 0x0120 can be held in SupportedRadioAccessPreferences, so the same type serves both as a set of options and as a single selection. Nothing today tells these apart. IsSingleChoice does it with the usual bit test: 0x0120 & 0x011F leaves 0x0100, which is not zero, so the combination gives false. Automatic, 0x00000200, shares no bit with 0x000001FF and gives true. The IsSupported check comes first, so neither 0 nor a lone Unknown passes as a choice.

For the toolkit commands the masks must remain typed as the enum, whose values go past 32 bits. SubmitMm is 0x0000000400000000, and an unchecked cast to int turns it into 0, so a helper built on int would miss it without any error. Keeping the constants as JalnetiaSimToolCommandType keeps the arithmetic in long. SubmitMm then gives true for the Mm question and false for the channel question. I leave the other commands ungrouped, because a category for them would be my own guess and not something their names say.

Two plain enums get one question each, because one fact is spread over two members. JalnetiaGpsState has OnNoFix and OnFix for a receiver that answers, while OnNotResponding is on but of no use, so testing against Off alone is misleading. JalnetiaSimToolStatus has a start-up state on each side of the profile download. Its default is StartUpInProgressBeforDownload = 0, so a status that was never set also counts as starting up. I cannot separate those two cases without changing the values, so the method's comment states it.

Existing callers should notice nothing. The SMS handler passes JalnetiaSmsAttribute through its delete event, and the API handler compares a SIM status with JalnetiaSimStatus.Unknown. Neither type gains or loses anything, and both usages compile as before. No enum member is added, renumbered or renamed, so printed names and stored numbers stay put. The opening comment does need a sentence, since it should now explain why static classes stand among the enums.

Tests should pin down the places where the encodings disagree. IsSupported deserves 0, NotSupported and one ordinary value on each of the three types, plus NotSupported combined with a real preference. Includes needs the zero request against both an empty and a nonempty value, and a two-bit request that is only half met. For the generations I would run every single technology through all three questions and require exactly one true answer, with None giving none. That last test also catches a future technology that is given a bit but never joins a mask.

@@ -2,7 +2,8 @@
  * Defines the enumerations shared by the device, network, SIM, SMS, location and SIM toolkit
  * contracts. Plain enums number members from zero by position, so the first member is the default
  * value. [Flags] enums give each nonzero member its own bit, so values combine with bitwise OR and
- * are tested with bitwise AND.
+ * are tested with bitwise AND. A static class after an enum answers the questions that depend on
+ * how that enum's values are laid out, so callers need not repeat the masks.
  */
 using System;
 
@@ -61,6 +62,17 @@
         NewMessageAvailable = 0x0008
     }
 
+    public static class JalnetiaSmsStatusExtensions
+    {
+        /// <summary>
+        /// NotSupported is a bit here, and 0 means that no status was set, so both give false.
+        /// </summary>
+        public static bool IsSupported(this JalnetiaSmsStatus status)
+        {
+            return status != 0 && (status & JalnetiaSmsStatus.NotSupported) == 0;
+        }
+    }
+
     [Flags]
     public enum JalnetiaSmsStorage
     {
@@ -72,6 +84,28 @@
         Sim = 0x0001,
         Device = 0x0002,
         PlainText = 0x0004
+    }
+
+    public static class JalnetiaSmsStorageExtensions
+    {
+        /// <summary>
+        /// NotSupported is zero here, so any storage bit means support.
+        /// </summary>
+        public static bool IsSupported(this JalnetiaSmsStorage storage)
+        {
+            return storage != JalnetiaSmsStorage.NotSupported;
+        }
+
+        /// <summary>
+        /// True when every storage in required is set. NotSupported has no bits to look for, so it
+        /// is matched by equality.
+        /// </summary>
+        public static bool Includes(this JalnetiaSmsStorage storage, JalnetiaSmsStorage required)
+        {
+            return required == JalnetiaSmsStorage.NotSupported
+                ? storage == JalnetiaSmsStorage.NotSupported
+                : (storage & required) == required;
+        }
     }
 
     /// <summary>
@@ -113,6 +147,42 @@
     }
 
     /// <summary>
+    /// Groups the technology bits by generation. A new technology also has to join its mask here.
+    /// </summary>
+    public static class JalnetiaRadioAccessTechnologyExtensions
+    {
+        private const JalnetiaRadioAccessTechnology SecondGeneration =
+            JalnetiaRadioAccessTechnology.Gsm | JalnetiaRadioAccessTechnology.Gprs |
+            JalnetiaRadioAccessTechnology.Edge;
+
+        private const JalnetiaRadioAccessTechnology ThirdGeneration =
+            JalnetiaRadioAccessTechnology.G3 | JalnetiaRadioAccessTechnology.Hspa |
+            JalnetiaRadioAccessTechnology.Hsdpa | JalnetiaRadioAccessTechnology.Hsupa |
+            JalnetiaRadioAccessTechnology.HspaPlus | JalnetiaRadioAccessTechnology.HspaPlusMimo |
+            JalnetiaRadioAccessTechnology.HspaPlusDc;
+
+        private const JalnetiaRadioAccessTechnology FourthGeneration =
+            JalnetiaRadioAccessTechnology.LteCat1 | JalnetiaRadioAccessTechnology.LteCat2 |
+            JalnetiaRadioAccessTechnology.LteCat3 | JalnetiaRadioAccessTechnology.LteCat4 |
+            JalnetiaRadioAccessTechnology.LteCat5;
+
+        public static bool Includes2G(this JalnetiaRadioAccessTechnology technologies)
+        {
+            return (technologies & SecondGeneration) != 0;
+        }
+
+        public static bool Includes3G(this JalnetiaRadioAccessTechnology technologies)
+        {
+            return (technologies & ThirdGeneration) != 0;
+        }
+
+        public static bool Includes4G(this JalnetiaRadioAccessTechnology technologies)
+        {
+            return (technologies & FourthGeneration) != 0;
+        }
+    }
+
+    /// <summary>
     /// Unknown and NotSupported are bits rather than zero, so
     /// default(JalnetiaRadioAccessPreference) is 0 and has no name. Combined values such as
     /// G3Preferred | G4Preferred = 0x0120 can be held in SupportedRadioAccessPreferences.
@@ -132,6 +202,35 @@
         Automatic = 0x00000200
     }
 
+    public static class JalnetiaRadioAccessPreferenceExtensions
+    {
+        private const JalnetiaRadioAccessPreference Choices =
+            JalnetiaRadioAccessPreference.GprsOnly | JalnetiaRadioAccessPreference.GprsPreferred |
+            JalnetiaRadioAccessPreference.G3Only | JalnetiaRadioAccessPreference.G3Preferred |
+            JalnetiaRadioAccessPreference.G4G3Only | JalnetiaRadioAccessPreference.G4Only |
+            JalnetiaRadioAccessPreference.G4Preferred | JalnetiaRadioAccessPreference.Automatic;
+
+        /// <summary>
+        /// True when at least one preference can be chosen. Unknown, NotSupported and 0 give false,
+        /// and a NotSupported bit outweighs any preference combined with it.
+        /// </summary>
+        public static bool IsSupported(this JalnetiaRadioAccessPreference preference)
+        {
+            return (preference & JalnetiaRadioAccessPreference.NotSupported) == 0 &&
+                (preference & Choices) != 0;
+        }
+
+        /// <summary>
+        /// True for exactly one preference, so a combined value such as G3Preferred | G4Preferred
+        /// gives false.
+        /// </summary>
+        public static bool IsSingleChoice(this JalnetiaRadioAccessPreference preference)
+        {
+            int bits = (int)preference;
+            return preference.IsSupported() && (bits & (bits - 1)) == 0;
+        }
+    }
+
     public enum JalnetiaNetworkRegistrationStatus
     {
         Unknown = 0,
@@ -168,6 +267,17 @@
         OnNoFix,
         OnFix,
         OnNotResponding
+    }
+
+    public static class JalnetiaGpsStateExtensions
+    {
+        /// <summary>
+        /// True with or without a fix. OnNotResponding gives false although the GPS is on.
+        /// </summary>
+        public static bool IsResponding(this JalnetiaGpsState state)
+        {
+            return state == JalnetiaGpsState.OnNoFix || state == JalnetiaGpsState.OnFix;
+        }
     }
 
     /// <summary>
@@ -184,6 +294,19 @@
         Mschapv2 = 0x00000010
     }
 
+    public static class JalnetiaSecurityExtensions
+    {
+        /// <summary>
+        /// True when every method in required is set; None is matched by equality.
+        /// </summary>
+        public static bool Includes(this JalnetiaSecurity security, JalnetiaSecurity required)
+        {
+            return required == JalnetiaSecurity.None
+                ? security == JalnetiaSecurity.None
+                : (security & required) == required;
+        }
+    }
+
     /// <summary>
     /// Has no zero member; Sim | Device = 0x0003 selects both storages, as in the ReadEntries
     /// example.
@@ -193,6 +316,18 @@
     {
         Sim = 0x00000001,
         Device = 0x00000002
+    }
+
+    public static class JalnetiaPhonebookStorageExtensions
+    {
+        /// <summary>
+        /// True when every storage in required is set. 0 names no storage, so asking for it gives
+        /// false.
+        /// </summary>
+        public static bool Includes(this JalnetiaPhonebookStorage storage, JalnetiaPhonebookStorage required)
+        {
+            return required != 0 && (storage & required) == required;
+        }
     }
 
     /// <summary>
@@ -206,6 +341,19 @@
         StartUpInProgressAfterDownload,
         Active,
         Unknown
+    }
+
+    public static class JalnetiaSimToolStatusExtensions
+    {
+        /// <summary>
+        /// True for start-up on either side of the profile download. A status that was never set is
+        /// 0 and also gives true.
+        /// </summary>
+        public static bool IsStartingUp(this JalnetiaSimToolStatus status)
+        {
+            return status == JalnetiaSimToolStatus.StartUpInProgressBeforDownload ||
+                status == JalnetiaSimToolStatus.StartUpInProgressAfterDownload;
+        }
     }
 
     public enum JalnetiaSimToolActivateAction
@@ -277,4 +425,37 @@
         DisplayMm = 0x0000000800000000,
         Activate = 0x0000001000000000
     }
+
+    public static class JalnetiaSimToolCommandTypeExtensions
+    {
+        private const JalnetiaSimToolCommandType ChannelCommands =
+            JalnetiaSimToolCommandType.OpenChannel | JalnetiaSimToolCommandType.CloseChannel |
+            JalnetiaSimToolCommandType.ReceiveData | JalnetiaSimToolCommandType.SendData |
+            JalnetiaSimToolCommandType.GetChannelStatus;
+
+        private const JalnetiaSimToolCommandType MmCommands =
+            JalnetiaSimToolCommandType.RetrieveMm | JalnetiaSimToolCommandType.SubmitMm |
+            JalnetiaSimToolCommandType.DisplayMm;
+
+        /// <summary>
+        /// True when every command in required is set; None is matched by equality.
+        /// </summary>
+        public static bool Includes(this JalnetiaSimToolCommandType commands,
+            JalnetiaSimToolCommandType required)
+        {
+            return required == JalnetiaSimToolCommandType.None
+                ? commands == JalnetiaSimToolCommandType.None
+                : (commands & required) == required;
+        }
+
+        public static bool IncludesChannelCommand(this JalnetiaSimToolCommandType commands)
+        {
+            return (commands & ChannelCommands) != 0;
+        }
+
+        public static bool IncludesMmCommand(this JalnetiaSimToolCommandType commands)
+        {
+            return (commands & MmCommands) != 0;
+        }
+    }
 }
